Assigning `VersionValue` raises `VersionChanged` every time it is given 1 or 2, even when the switch already holds that version. Code that writes the property back from a handler or a refresh routine then gets notifications for changes that never happened.

The comment in `SetVersion` already says that only `SetVersion` raises the event for unchanged values, so the setter contradicts it. Setting `VersionValue` to 1 or 2 should notify only when the stored version really differs. `SetVersion` and the clicks should keep notifying as they do now, and out-of-range values should stay silent.

The `VersionValue` setter first stores the incoming value in `_versionValue`. It then branches on 1 and 2. Each branch sets `pcbSwitchRight.Visible`, builds a fresh `System.EventArgs` and invokes `VersionChanged` with the boxed version as sender. Nothing compares the new value with the old one, so the event fires on every assignment of 1 or 2.

The comment inside `SetVersion` says that, unlike the setter, it raises `VersionChanged` for any value, even an unchanged one. That only makes sense if the setter stays quiet for an unchanged value, which it does not. The code is the faulty part, not the comment. A property that reports a change on every write is a bad fit for binding or refresh code that writes back what it read. Such code would trigger its own handlers again.

The fix is to note, before storing, whether `value` differs from `_versionValue`. The image update then happens as before. The event is raised only when the value changed and the new value is 1 or 2.

I keep updating `pcbSwitchRight.Visible` even when the value is unchanged. It is cheap, and it re-syncs the picture with the value if anything else ever touched it. The two duplicated branches collapse into one image-selection block. An `else { return; }` keeps values other than 1 or 2 stored but without an image change or an event, exactly as the existing comment promises. I keep that comment and add a line stating the new rule for 1 and 2.

I considered moving the "only on change" rule into `SetVersion` as well, or routing everything through one helper. But `SetVersion` explicitly promises to raise for any value, even an unchanged one, and it has a caller that pushes a version into the switch. Changing it would alter behaviour that the comment and probably that caller rely on.

The click handlers need no guard. The right image is only clickable while visible, which means the version is not 1, and the left image is only exposed once the right one is hidden. So each click is a real change.

The sender stays the boxed int. Handlers cast it back or print it, and that must keep working. The `EventArgs` is still a new instance per raise. I also extend the doc comments on the property and on the event to state when each path raises, because a caller can observe the difference.

Some edge cases. `_versionValue` starts at 0, so setting 2 first compares 0 with 2. That counts as a change and raises the event, even though the right image was already showing. This is what happens today, and it is the first time the value becomes 2. Going 1, then 3, then 1 raises on the final assignment because 3 differs from 1. The assignment of 3 itself stays silent, as now. Setting 3 twice stays silent both times.

Two examples. After a click on the left image, `_versionValue` is 2. Assigning `VersionValue = 2` today hands 2 to the handlers once more. With the new lines, `changed` is false, so the image is set visible again and no event is raised. Assigning `VersionValue = 1` in the same state compares 2 with 1. `changed` is true, the right image is hidden, and the handlers receive 1, the same as today.

A test should attach a counting handler and assign `VersionValue = 1` twice. It should expect exactly one event, with sender 1. It should then call `SetVersion(1)` and expect a second event, which pins down the contrast the comment describes. Another case should check that assigning 3 raises nothing while `VersionValue` still reads back 3.

@@ -45,7 +45,8 @@
         /// </summary>
         private int _versionValue;
         /// <summary>
-        /// Get or set version value
+        /// Get or set version value. Setting 1 or 2 raises VersionChanged only when the value
+        /// differs from the stored one.
         /// </summary>
         [System.ComponentModel.Description("The version value")]
         [System.ComponentModel.Bindable(false)]
@@ -54,26 +55,26 @@
             get { return _versionValue; }
 
             set {
+                bool changed = _versionValue != value;
+
                 _versionValue = value;
 
                 // Values other than 1 or 2 are stored but change no image and raise no event.
+                // 1 or 2 always refresh the image, but raise VersionChanged only on a real change.
                 if (_versionValue == 1) {
                     pcbSwitchRight.Visible = false;
-
-                    System.EventArgs e = new System.EventArgs();
-
-                    if (VersionChanged != null) {
-                        VersionChanged(_versionValue, e);
-                    }
                 }
                 else if (_versionValue == 2) {
                     pcbSwitchRight.Visible = true;
+                }
+                else {
+                    return;
+                }
 
+                if (changed && VersionChanged != null) {
                     System.EventArgs e = new System.EventArgs();
 
-                    if (VersionChanged != null) {
-                        VersionChanged(_versionValue, e);
-                    }
+                    VersionChanged(_versionValue, e);
                 }
             }
         }
@@ -100,7 +101,8 @@
             }
         }
         /// <summary>
-        /// Event triggered when version is changed
+        /// Event triggered when version is changed: on every click, on every SetVersion call,
+        /// and when VersionValue is set to a different 1 or 2
         /// </summary>
         public event System.EventHandler VersionChanged;
     }
